When a timeline story page is greyed out and then shown again for a playable event, it does not come back the way it was authored. Re-enabling wipes every child Graphic's material to none and switches every shadow and outline on. A custom material assigned in the prefab is therefore lost after the first unplayable event, and shadows that were meant to be off appear. Re-enabling the page should restore exactly the materials and shadow states each child had before it was greyed out. Children that were never greyed out should be left alone.

The page decides in UpdateUI whether the replay button can be pressed, then calls BtnEnable with that result. BtnEnable has two branches. The disabling branch walks GetComponentsInChildren<Graphic>(), gives every Text the TextDiableMeterial and every other Graphic the ImageDiableMeterial, then sets enabled to false on every Shadow. The enabling branch walks the same two lists and sets every material to null and every shadow's enabled to true. It even keeps an if (elem is Text) test whose two arms both assign null.

This is lossy. The enabling branch has no idea what the children looked like before. It assumes the authored state is "no material, shadow on", and that assumption is wrong for any child with its own material. It is also wrong for any Shadow component left unticked in the prefab. Outline derives from Shadow, so outlines are caught by the same loop. The damage also happens without any greying at all. UpdateUI calls BtnEnable(true) for every playable event, so the very first playable event already clears authored materials and switches on dormant shadows, even if the page was never disabled.

The fix is to have the page remember what it overwrote. The disabling branch records each child's material and each shadow's enabled flag before changing them. The enabling branch writes those records back and then forgets them. I will keep the records in two dictionaries, Graphic to Material and Shadow to bool. The file already imports System.Collections.Generic, so no new import is needed.

One alternative the code suggests is to cache the original state once, in Awake or on the first UpdateUI. I prefer recording at the moment of greying. Children can be switched on or off between events, and only the children that BtnEnable(false) actually touches need restoring. Another option is to keep setting null and only fix the shadows, but that leaves the material problem in place. A public switch that keeps the old reset-to-null behaviour would only preserve a bug, so I am not adding one.

A disable can follow another disable, since two unplayable events can be shown back to back. If the second call recorded again, it would store the grey material as the "original", and the later enable would restore grey. So the disabling loops record a child only when the dictionary does not hold it yet. The first disable's record survives until an enable consumes it. The same rule covers shadows: after the first disable every shadow reads false, and recording that would keep them off for good.

The material getter on Graphic needs care. When no material is assigned it returns defaultMaterial rather than null. Recording elem.material for an unassigned child therefore stores the default canvas material. Writing that back as an explicit assignment would look the same but would no longer be "none". When restoring, I compare the recorded value with the Graphic's own defaultMaterial and assign null when they match. An unassigned child then ends up unassigned again, as it does today, and a child with a real material gets that material back.

The enabling branch will walk the recorded entries instead of calling GetComponentsInChildren again. A child that was active when the page was greyed but has been deactivated since is still restored, where today it would keep the grey material. Any entry whose Graphic or Shadow has been destroyed in the meantime compares equal to null under Unity's rules, so it is skipped. After restoring, both dictionaries are cleared so the next disable records fresh state.

Children that were never recorded are no longer touched on enable. This covers a child that only became active after the page was greyed, and every child when the page was never greyed at all. That is the behaviour I want, and callers will notice it. BtnEnable(true) stops forcing materials to null and shadows to true, and only undoes what an earlier BtnEnable(false) did.

Take a child Image whose prefab assigns some material M, plus a Shadow component left unticked. Under the present lines, a MEET event with no recorded story and Data[1] of 0 makes isPlay false, so the Image gets ImageDiableMeterial and the shadow is set false. A following playable event sets the Image's material to null and the shadow to true. M is lost and a shadow appears that the prefab never had. Under the new lines the first call records M and false, and the second call restores M and leaves the shadow off.

A second example is a page that starts playable, for instance an event type that is neither MEET nor BREAK. Today its first UpdateUI turns on every dormant shadow and clears every authored material. With the change the enable finds no records and leaves every child exactly as authored.

The UpdateUI branches themselves do not change. MEET still searches StoryBattles and honours a positive Data[1], BREAK still looks at the first battle of the set, and everything else is playable. BtnPlay.interactable is still set from the same isPlay. The existing doc comment on BtnEnable says enabling sets materials back to null and turns shadows on, and that will be false afterwards. I will rewrite it, and add a sentence to the file header so the restore is documented where the page's job is described.

The fields are private readonly, and BtnEnable keeps its public signature, so code that calls it with a bool still compiles. The existing timeline tests show a MEET page with data [101, 0] and a BREAK page with data [2]. They exercise UpdateUI and get the same isPlay as before.

A test should pin down three things. First, a child with an assigned material gets it back after a false then true sequence, and an unassigned child ends with no material. Second, a shadow that starts disabled is still disabled after the same sequence. Third, calling false twice before true still restores the authored material and not the grey one. A fourth case worth covering is that a lone BtnEnable(true) on a fresh page leaves materials and shadow flags unchanged.

@@ -3,7 +3,8 @@
  * out when it cannot. Meeting events check the recorded stories of the card's story battles, or a
  * positive Data[1]. Break events check that the first battle of the foothold battle entry at
  * Data[0] has dialogue with stories. Every other event type is playable. UpdateUI then passes the
- * result to BtnEnable and to the button's interactable flag.
+ * result to BtnEnable and to the button's interactable flag. Greying the page out records each
+ * child's own material and shadow state, so that enabling the page again restores them.
  */
 using System.Collections.Generic;
 using Common;
@@ -24,6 +25,17 @@
         /// disabled.
         /// </summary>
         public Material ImageDiableMeterial, TextDiableMeterial;
+
+        /// <summary>
+        /// Material each child Graphic had before the page was greyed out, so that it can be put
+        /// back when the page is enabled again.
+        /// </summary>
+        private readonly Dictionary<Graphic, Material> _originalMaterials = new Dictionary<Graphic, Material>();
+
+        /// <summary>
+        /// Enabled state each child Shadow had before the page was greyed out.
+        /// </summary>
+        private readonly Dictionary<Shadow, bool> _originalShadows = new Dictionary<Shadow, bool>();
 
         public override void UpdateUI(TimelineEventItemInfo info)
         {
@@ -86,10 +98,13 @@
         }
 
         /// <summary>
-        /// Disabling gives every child Text one material and every other child Graphic another,
-        /// then turns shadows off. Enabling sets all materials back to null and turns shadows on.
+        /// Disabling gives every active child Text one material and every other active child
+        /// Graphic another, then turns their shadows off, first recording the material and shadow
+        /// state each one had. Enabling puts every recorded material and shadow state back and
+        /// forgets the records, so authored materials and shadows that were off by design survive
+        /// a disable and enable. Children that were never greyed out are left as they are.
         /// GetComponentsInChildren is called without includeInactive, so only active children are
-        /// changed.
+        /// greyed out and recorded.
         /// </summary>
         public void BtnEnable(bool enable)
         {
@@ -97,6 +112,13 @@
             {
                 foreach (var elem in GetComponentsInChildren<Graphic>())
                 {
+                    // Only the first disable records the authored material; a second disable in
+                    // a row would otherwise record the grey material as the original.
+                    if (!_originalMaterials.ContainsKey(elem))
+                    {
+                        _originalMaterials.Add(elem, elem.material);
+                    }
+
                     if (elem is Text)
                     {
                         elem.material = TextDiableMeterial;
@@ -110,6 +132,11 @@
 
                 foreach (var shadow in GetComponentsInChildren<Shadow>())
                 {
+                    if (!_originalShadows.ContainsKey(shadow))
+                    {
+                        _originalShadows.Add(shadow, shadow.enabled);
+                    }
+
                     shadow.enabled = false;
                 }
 
@@ -117,22 +144,32 @@
             }
             else
             {
-                foreach (var elem in GetComponentsInChildren<Graphic>())
+                // Put back exactly what the page had before it was greyed out. Graphics and
+                // shadows that were never greyed out keep whatever they have now.
+                foreach (var pair in _originalMaterials)
                 {
-                    if (elem is Text)
+                    // A child destroyed since then compares equal to null and is skipped.
+                    if (pair.Key == null)
                     {
-                        elem.material = null;
+                        continue;
                     }
-                    else
+
+                    // The material getter falls back to defaultMaterial when none is assigned, so
+                    // a recorded default material means the Graphic had none of its own.
+                    pair.Key.material = pair.Value == pair.Key.defaultMaterial ? null : pair.Value;
+                }
+                _originalMaterials.Clear();
+
+                foreach (var pair in _originalShadows)
+                {
+                    if (pair.Key == null)
                     {
-                        elem.material = null;
+                        continue;
                     }
+
+                    pair.Key.enabled = pair.Value;
                 }
-
-                foreach (var shadow in GetComponentsInChildren<Shadow>())
-                {
-                    shadow.enabled = true;
-                }
+                _originalShadows.Clear();
             }
         }
     }
